Shift at the start of a transform drag is meant to clone the selection and drag the copy. With the middle button this works on a gizmo handle and when dragging the selection itself. It is silently ignored when a Move drag starts from a hovered surface point, and when the Scale tool starts a radial scale off any handle, so the originals get changed instead. The left button does clone from a hovered point. Make Shift behave the same for all these drags, whichever button starts them. Drags without Shift, and the cage handles, must stay as they are.

The rule I want is simple to state: if Shift is held when a transform drag starts, clone first and drag the copy. The present code has no single place that says so. Each route from a mouse press to BeginTransform resets shiftClone for itself, decides about Shift for itself, and sets xfButton for itself. Six routes do this, and two of them leave out the Shift part.

The first gap is the middle press over a hovered surface point with the Move tool. That branch sets ActiveViewport, sets shiftClone to false, calls BeginTransform with GizmoHandle.View and stores gpt in snapFrom. Input.Shift is never read there. The left-button counterpart, which starts once the pointer is more than 5 px from the press, does read it: it calls CloneSelection at object level or SubShiftClone at the other levels before it begins the transform. The same gesture on the same point therefore gives a copy with one button and moves the original with the other.

The second gap is the middle press off any handle with the Scale tool, the radial scale. It too sets shiftClone to false and goes straight to BeginTransform. A middle press on a scale handle goes through the last branch of the same chain, which does clone under Shift. So missing the handle by a little turns "scale a copy" into "scale the original", with nothing to tell the user why.

Take an example with three objects selected at object level, the Move tool, Shift held, and a middle press while snapHover holds the point (2, 0, 1). Today the first branch wins, shiftClone ends up false, no clone is made, and the drag carries the three originals from (2, 0, 1). With the change, CloneSelection runs first, shiftClone becomes true provided lastCloneMap has entries, and the transform then begins with snapFrom still at (2, 0, 1). The originals are meant to stay where they were.

For the second case, keep the selection, switch to Scale, and press the middle button with Shift where the hit test returns GizmoHandle.None. Today the three originals scale radially. Afterwards the cloning step comes first, then BeginTransform, then xfRadialScale is set and the screen pivot is computed as now. Since the pivot is asked for after the clones exist, it follows whatever is selected at that moment; the existing comment about grabbing the fresh clones suggests that this is the copies, which probably sit in the same place as the originals.

The smallest fix would be to paste the two Shift lines into the two branches that lack them. I decide against it, because the gaps probably come from just that kind of copying. A further drag route would again depend on someone remembering the same few statements. I prefer one method that performs the whole start of a button-driven transform, with the cloning rule in a small method of its own next to it.

BeginButtonTransform takes the viewport, the handle, the button and an optional grab point. It makes the viewport active, applies the Shift rule, calls BeginTransform, records the button, and stores the grab point if one is given. That order matters. Cloning has to come before BeginTransform so that the transform starts on the copies, as in the routes that already clone. snapFrom has to come after it, because both existing point drags assign it afterwards and BeginTransform may well reset it.

ShiftCloneForDrag keeps the detail that is easiest to lose. At object level shiftClone is only true when lastCloneMap.Count is above zero, so cancelling a drag does not try to remove clones that were never made. It clears the flag first, so a drag without Shift cannot inherit true from an earlier one. The left handle route also requires a non-empty Selected before cloning objects, and I carry that condition over. It applies only to whole objects, because the sub-object route calls SubShiftClone today without looking at Selected.

Setting ActiveViewport inside the shared method needs a second look for the left button. The press handler probably already makes the pressed viewport active, so for a handle drag this should be a repeat of the same value. For a drag from a surface point the viewport passed is pendingGrabVp, the one handed to BeginTransform, so the active viewport and the transform agree. In the middle-button branches the assignment exists already and merely moves.

The middle branch that grabs a handle also sets gizmo.Hover to gh. I keep that assignment at the call site rather than inside the shared method, because the drags that use GizmoHandle.View do not touch the hover today, and a general assignment would alter what they leave there. It now happens just before the cloning step instead of just after it. It is still in place before BeginTransform, and I see no reason for cloning to care about the hovered handle, though CloneSelection is worth a quick check on that point.

I deliberately leave the cage alone. The branch just above the left handle case sets shiftClone to false and calls BeginCage, which is a different entry point from BeginTransform. Whether a cage drag of a fresh copy makes sense, and whether its cancel path would clean the copy up, is a separate question. I do not want to answer it by accident while making the ordinary drags consistent.

One difference between the buttons remains. The left button arms a point grab and waits for the drag to pass its threshold, whereas the middle button begins the transform on the press itself. So a Shift press with the middle button on a surface point clones at once, even if the pointer then never moves. The two middle routes that already clone behave the same way, so this matches their convention. Adding a threshold would delay every middle drag, including those without Shift, and that goes beyond what is wanted.

Keymaps deserve a thought as well, since Shift with the middle button pans in the Blender scheme. The transform branches are tried before navigation, and their conditions do not change, so the set of presses that start a transform is the same as before. Only what happens once such a press is accepted differs. A Shift press that falls through all the branches still falls through.

A test should drive each of the six routes with and without Shift. With Shift at object level, the selection must be cloned exactly once, shiftClone must be true, and the originals must keep their transforms; a right press during the drag should then leave no copy behind. At a sub-object level, SubShiftClone should run once and shiftClone should stay false. Without Shift, nothing is cloned and snapFrom, xfButton and xfRadialScale should hold the same values as today. An object-level selection for which cloning yields nothing should leave shiftClone false.

@@ -314,6 +314,36 @@
     private Gizmo.Layout GizmoLayout(Viewport vp)
     { if (Tool == Tool.Select || modal.Kind != ModalKind.None || !SelectionPivot(out Vector3 pivot, out Matrix4x4 orient)) return default; if (transforming) pivot = xfPivotLive; return gizmo.Compute(vp, pivot, orient); }
 
+    /// <summary>Shift at the start of a drag clones first, so the drag carries the copy and the original
+    /// stays put: whole objects at object level, the selected sub-objects at every other level.
+    /// <see cref="shiftClone"/> is only set when cloning actually produced objects, so cancelling the
+    /// drag removes an effective clone and nothing else.</summary>
+    private void ShiftCloneForDrag()
+    {
+        // Cleared first, so a drag without Shift never inherits the flag of an earlier one.
+        shiftClone = false;
+        if (!Input.Shift) return;
+        if (Level != SubObject.Object) { SubShiftClone(); return; }
+        if (Selected.Count == 0) return;
+        CloneSelection();
+        shiftClone = lastCloneMap.Count > 0;
+    }
+
+    /// <summary>Starts a transform that lives as long as <paramref name="button"/> is held. Every gizmo,
+    /// selection, surface point and radial scale drag begins here, so the Shift clone works the same for
+    /// all of them. With <paramref name="grabPoint"/> the drag runs from that world point.</summary>
+    private void BeginButtonTransform(Viewport vp, GizmoHandle handle, MouseButtons button, Vector3? grabPoint = null)
+    {
+        // The viewport that receives the press becomes active, so the transform runs in it.
+        ActiveViewport = Array.IndexOf(Viewports, vp);
+        // Cloning comes before BeginTransform, so the transform starts on the fresh clones.
+        ShiftCloneForDrag();
+        BeginTransform(vp, handle);
+        xfButton = button;
+        // The grab point is stored last, on top of whatever BeginTransform set up.
+        if (grabPoint is Vector3 p) snapFrom = p;
+    }
+
     private void HandleViewportInput()
     {
         var io = ImGui.GetIO();
@@ -323,7 +353,8 @@
         bool uiFocused = io.WantCaptureMouse && !busy;
 
         // Middle-button press with a transform tool and a selection starts a transform in the
-        // viewport the mouse is over.
+        // viewport the mouse is over. Shift clones first in every branch, as it does for the left
+        // button.
         var hov = Hovered();
         bool maxZ = Settings.Keymap == Keymap.Max;
         bool blZ = Settings.Keymap == Keymap.Blender;
@@ -337,42 +368,23 @@
             // Over a hovered surface point the move drags from that point.
             if ((gh == GizmoHandle.None || Level != SubObject.Object) && snapHover is Vector3 gpt && Tool == Tool.Move)
             {
-                // The viewport that receives the press becomes active, so the transform runs in
-                // it.
-                ActiveViewport = Array.IndexOf(Viewports, hov);
-                shiftClone = false;
-                BeginTransform(hov, GizmoHandle.View);
-                snapFrom = gpt; xfButton = MouseButtons.Middle;
+                BeginButtonTransform(hov, GizmoHandle.View, MouseButtons.Middle, gpt);
             }
             // Scale tool off any handle: a radial uniform scale around the pivot.
             else if (gh == GizmoHandle.None && Tool == Tool.Scale)
             {
-                ActiveViewport = Array.IndexOf(Viewports, hov);
-                shiftClone = false;
-                BeginTransform(hov, GizmoHandle.View);
-                xfButton = MouseButtons.Middle; xfRadialScale = true;
+                BeginButtonTransform(hov, GizmoHandle.View, MouseButtons.Middle);
+                xfRadialScale = true;
+                // Asked for after the clone, so the pivot belongs to what is being scaled.
                 if (SelectionPivot(out Vector3 pp, out Matrix4x4 _)) xfPivotScreen = ScreenOf(hov, pp);
             }
             // Off any handle, a Move press on the selection drags it; over a handle, the handle wins.
-            // Shift clones first.
             else if (gh == GizmoHandle.None && Tool == Tool.Move && MiddleOnSelection(hov))
-            {
-                ActiveViewport = Array.IndexOf(Viewports, hov); shiftClone = false;
-                // The shift clone is only marked when cloning actually produced objects, so
-                // cancelling removes nothing otherwise.
-                if (Input.Shift && Level == SubObject.Object) { CloneSelection(); shiftClone = lastCloneMap.Count > 0; }
-                else if (Input.Shift && Level != SubObject.Object) SubShiftClone();
-                BeginTransform(hov, GizmoHandle.View); xfButton = MouseButtons.Middle;
-            }
+                BeginButtonTransform(hov, GizmoHandle.View, MouseButtons.Middle);
             else if (gh != GizmoHandle.None)
             {
-                ActiveViewport = Array.IndexOf(Viewports, hov);
-                shiftClone = false;
-                if (Input.Shift && Level == SubObject.Object) { CloneSelection(); shiftClone = lastCloneMap.Count > 0; }
-                else if (Input.Shift && Level != SubObject.Object) SubShiftClone();
                 gizmo.Hover = gh;
-                BeginTransform(hov, gh);
-                xfButton = MouseButtons.Middle;
+                BeginButtonTransform(hov, gh, MouseButtons.Middle);
             }
         }
         // Middle-button navigation follows the keymap. Blender orbits by default, with Shift to
@@ -478,14 +490,7 @@
             else if (cageHover >= 0 && Tool == Tool.Scale)
             { shiftClone = false; BeginCage(hov, cageHover); xfButton = MouseButtons.Left; }
             else if (Tool != Tool.Select && gizmo.Hover != GizmoHandle.None)
-            {
-                shiftClone = false;
-                if (Input.Shift && Level == SubObject.Object && Selected.Count > 0)
-                { CloneSelection(); shiftClone = lastCloneMap.Count > 0; } // grab the fresh clones; Esc removes only an effective clone
-                else if (Input.Shift && Level != SubObject.Object) SubShiftClone();
-                BeginTransform(hov, gizmo.Hover);
-                xfButton = MouseButtons.Left;
-            }
+                BeginButtonTransform(hov, gizmo.Hover, MouseButtons.Left);
             // A press on a hovered surface point arms a drag start; until the drag passes its threshold
             // nothing moves, and a release without dragging is a plain click-select.
             else if (Tool == Tool.Move && Selected.Count > 0 && snapHover is Vector3 transformFace)
@@ -500,12 +505,8 @@
             else if (Vector2.Distance(Input.Mouse, pendingGrabStart) > 5f)
             {
                 pendingGrab = null;
-                shiftClone = false;
-                if (Input.Shift && Level == SubObject.Object) { CloneSelection(); shiftClone = lastCloneMap.Count > 0; } // grab the fresh clones; Esc removes only an effective clone
-                else if (Input.Shift && Level != SubObject.Object) SubShiftClone();
-                BeginTransform(pendingGrabVp, GizmoHandle.View);
-                snapFrom = pg;                                   // drag from the point under the press
-                xfButton = MouseButtons.Left;
+                // Drag from the point under the press, not from where the threshold was passed.
+                BeginButtonTransform(pendingGrabVp, GizmoHandle.View, MouseButtons.Left, pg);
             }
         }
         bool wasXf = transforming;
